Several PASS lines in the work-cycle report can be earned without the behaviour they describe. A worker who merely walks over a fallen drop counts as the drop moving toward them. Wood or monster loot that is picked up and stored between two polls goes unnoticed, and a tree that falls to a single blow still passes as needing repeated swings. Each of these claims should pass only when the thing it names has been observed. Every existing check, its wording and its order must stay; extra report lines are fine, and runs that pass wrongly today should now fail.

The value of this run is its report: a PASS line is read as evidence that the worker did what the sentence says. Three of those sentences claim more than the code measures, and all three err in the same direction, toward a pass that was not earned. I treat them as one problem, because the cure is the same each time: observe the event that is named, not a state that usually goes with it.

The drop movement is the clearest case. `moved` becomes true when a surviving drop is more than 0.5 m from its entry in `initial` and less than 1 m from the point 1 m above the actor. Neither half says who did the moving. The drops start in the air, so falling alone can satisfy the first half, and the worker can satisfy the second by walking.

With numbers relative to the worker's feet, the first drop starts at height 1 and 1.25 m ahead. It falls to about 0.05 and lies there, 0.95 m from its start. If the worker then steps forward 1.25 m, the point above them is 0.95 m from the drop. The present condition reads 0.95 > 0.5 and 0.95 < 1 and reports that the drop moved toward the worker, although nothing pulled it.

Comparing only horizontal displacement would be a shorter repair, but it would ignore a drop that is lifted upward toward the worker. I prefer to take each drop's own step per frame and project it on the direction from its previous position to the worker's chest. The projections add up in `drawn`, which is held at zero from below. The worker's own walking adds nothing, because only the drop's step is measured. Falling from chest height never adds anything either, since it leads away from the chest or at best sideways to it.

In the example above, `drawn` stays at about zero and `moved` stays false. If the same fallen drop is pulled in while the worker stands still, it begins about 1.57 m from the chest and has closed roughly 0.62 m by the time it is 0.95 m away, so both limits are met. I keep the 0.5 m and 1 m limits as they are. Clamping at zero matters here: without it, the distance lost in the fall would have to be earned back before a real pull counted. A small bounce can add a little, but it should stay well below half a metre.

The second case is the loot the worker should ignore. The pack is inspected on every poll, and a pack is a passing state: wood taken just after one poll and put away before the next leaves it clean both times. The ground keeps a better record. The loot objects are already held in `drops`, and a drop that has been taken is destroyed, so requiring all of them to exist at each poll catches a pickup whenever it happened, including before the first poll. I place this after the two existing assignment checks, so a failure they already detect is still reported in their words.

That check is deliberately strict about who took the loot. If the player or another family member picked it up, it fails too. I think that is right for a fixture, because the run can no longer show that the assignment was respected. One thing still has to be checked in the game: whether loose wood already lying nearby can merge with the spawned piece and destroy it.

The third case is the tree. Its health is set to 2.5 times the axe's chop damage, and afterwards the check only asks whether the tree is gone. With a chop value of 20 the tree holds 50, and honest swings would leave 30, then 10, then nothing. If one blow did 60, the tree would vanish at once and today's line would still speak of repeated swings. I want to see health strictly between zero and the starting value at least once, which proves that a blow landed and the tree outlived it. Raising the multiplier would make a one-blow kill less likely but would still prove nothing.

Reading the health once a second could miss a short interval between two blows, so this loop has to look every frame, as the drop window already does. The trace keeps its pace of about one line a second, and it is also written on the pass where the tree is found gone. Health is read through the tree only while it exists, and a missing record counts as full health, so a tree in the middle of being destroyed cannot supply false evidence. On a timeout the existing felling check still fails first with its present text.

For the caller nothing changes in form: the smoke runner yields `WorkCycleSmoke.Run()` as before. The report gains a loot line per poll and one line about the tree, and a run that used to pass by accident can now stop with a FAIL. The cases worth pinning down by hand are a worker walking over a resting drop, loot removed between polls, and a tree given less health than one blow deals. Each should fail at its own line, while an ordinary run should still reach the end.

@@ -105,7 +105,8 @@
         Spawn("piece_chest_wood", Vector3.back * 4f);
         FamilyHome.Forget();
         // Select passes each name with its index, so Wood, Resin and LeatherScraps land 2, 3 and 4
-        // m forward. The checks at 174 require that none of them reaches the pack.
+        // m forward. The polls below require that none of them reaches the pack or leaves the
+        // ground.
         ItemDrop[] drops = new[] { "Wood", "Resin", "LeatherScraps" }.Select(SpawnDrop).ToArray();
 
         // Picks the first prefab whose Pickable yields a Wood item. The bool casts use Unity's
@@ -167,8 +168,10 @@
                 return item;
             }).ToArray();
 
-            // Start positions are kept to detect movement toward the worker.
-            Vector3[] initial = targets.Select(d => d.transform.position).ToArray();
+            // Each drop's last position and the distance it has closed by its own movement are
+            // kept, so a worker walking up to a resting drop is not taken for a pull.
+            Vector3[] last = targets.Select(d => d.transform.position).ToArray();
+            float[] drawn = new float[targets.Length];
             bool moved = false;
             // A 2.8 s game-time window is capped at 15 s of real time. The loop ends early once
             // every drop is destroyed.
@@ -180,12 +183,22 @@
             {
                 yield return null;
 
-                // moved latches true once any surviving drop is more than 0.5 m from its start and
-                // within 1 m of the point 1 m above the actor.
-                moved |= targets.Where((d, i) => d &&
-                    Vector3.Distance(d.transform.position, initial[i]) > .5f &&
-                    Vector3.Distance(d.transform.position, actor.transform.position +
-                        Vector3.up) < 1f).Any();
+                Vector3 chest = actor.transform.position + Vector3.up;
+
+                // moved latches true once any surviving drop has itself closed more than 0.5 m
+                // toward the point 1 m above the actor and is within 1 m of it. Steps away from
+                // that point, such as the initial fall, never push the sum below zero.
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (!targets[i]) continue;
+
+                    Vector3 now = targets[i].transform.position;
+                    float step = Vector3.Dot(now - last[i], (chest - last[i]).normalized);
+
+                    drawn[i] = Mathf.Max(0f, drawn[i] + step);
+                    last[i] = now;
+                    moved |= drawn[i] > .5f && Vector3.Distance(now, chest) < 1f;
+                }
             }
 
             Trace();
@@ -230,7 +243,8 @@
                 Trace();
 
                 // On every poll, the pack must hold no item whose drop prefab is Wood, Resin or
-                // LeatherScraps, and the natural wood source must still exist unpicked.
+                // LeatherScraps, and the natural wood source must still exist unpicked. The loot
+                // itself must still lie on the ground.
                 Check(!actor.Pack.GetInventory().GetAllItems().Any(i =>
                         (bool)i.m_dropPrefab && new[] { "Wood", "Resin", "LeatherScraps" }
                             .Contains(i.m_dropPrefab!.name)),
@@ -238,6 +252,10 @@
 
                 Check((bool)natural && !natural.GetPicked(),
                     classes[r] + " assignment ignores natural wood pickups.");
+
+                // The pack may be emptied between two polls, but a drop once taken stays gone.
+                Check(drops.All(d => d),
+                    classes[r] + " assignment leaves wood and monster loot on the ground.");
 
                 // Whenever the chore is empty, its point must also be null.
                 if (actor.Chore.Length == 0)
@@ -301,23 +319,42 @@
         ItemDrop.ItemData axe = FamilyWoodcutting.Axe(actor);
 
         // Require several swings to fell the tree.
-        badge.GetComponent<ZNetView>().GetZDO()
-            .Set(ZDOVars.s_health, axe.GetDamage().m_chop * 2.5f);
+        float full = axe.GetDamage().m_chop * 2.5f;
+        badge.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_health, full);
 
         // The tree index is forgotten after the spawn, so the new beech is seen.
         SceneIndex.Forget<TreeBase>();
 
         float treeDeadline = Time.realtimeSinceStartup + 90f;
+        float nextTrace = Time.realtimeSinceStartup + 1f;
+        bool survived = false;
 
         // badge != null uses Unity equality, so the loop ends as soon as the tree object is
         // destroyed. Otherwise it ends after 90 real seconds.
         while (badge != null && Time.realtimeSinceStartup < treeDeadline)
         {
-            yield return new WaitForSecondsRealtime(1f);
+            yield return null;
+
+            // Health is read every frame, so the state between two blows is not missed. Only a
+            // damaged tree that still stands shows that one blow was not enough.
+            if (badge)
+            {
+                float left = badge.GetComponent<ZNetView>().GetZDO()
+                    ?.GetFloat(ZDOVars.s_health, full) ?? full;
+
+                survived |= left > 0f && left < full;
+            }
+
+            // Traces about once a second, and once more when the tree is gone.
+            if (badge && Time.realtimeSinceStartup < nextTrace) continue;
+
+            nextTrace = Time.realtimeSinceStartup + 1f;
             Trace();
         }
 
         Check(!badge, "Woodcutter approaches and fells a tree requiring repeated swings without test intervention.");
+
+        Check(survived, "Felled tree was seen damaged but standing before its last blow.");
 
         // This line is written only when no check threw.
         File.AppendAllText(Report, "WORK_CYCLE_PASSED\n");
